When a FAT volume's driver metadata can't be used, the log says only that default metadata will be generated. It doesn't show which stored values were rejected or warn that the old id and epoch numbers are lost. The message for a volume with no recognized file system sounds much the same, though nothing is written there. Reword these messages so support can tell what happened. Behaviour must stay the same.

Metadata that parses but has an empty Id or an epoch number of 0 is rejected with a bare `throw new Exception()`. The handler below then logs a warning that carries that exception. So the only reason in the log is the runtime's generic text about an exception of type System.Exception, which says nothing about the file. By then CreateAlways has already truncated the file, so the values that caused the rejection can't be looked up afterwards. The log is the only place left to keep them.

The two follow-up messages have a related problem. One ends in "Will generate empty metadata" and the other in "Will generate default metadata", yet they describe very different outcomes. The first branch returns a fresh object and leaves the volume alone. The second overwrites a file and discards an identity that backups probably depend on. I want each message to state its effect on the volume: nothing is written in the first case, and a new file with a new id is created in the second.

I put the rejected values into the exception's message and don't add a log call beside the check, because the warning already carries the exception and a second entry would report one event twice. The exception type stays a plain `Exception`, so the handler treats it exactly as it does now. The warning is also reached when the file can't be opened at all, which probably includes a volume that has never had one. Telling the two apart would need another check of the caught exception just for wording. Instead the text says the previous id and epoch numbers are lost "if there were any", which holds in both cases.

Take a file with a proper Id and epoch number 0. Today the log says it failed to get driver metadata and attaches an exception with no useful message. With the new text, the attached exception gives the file path, the Id that was found and "the epoch number is 0", along with the rule that was broken, and the warning says a new file with a new id is created. An empty Id with epoch number 5 would show the all-zero Guid and 5. For a volume with no recognized file system, the debug message now says that empty metadata is returned and nothing is written.

No returned value, log level or write changes. Code that reads Id and EpochNumber or asks IsEnabled gets the same answers, and both log calls still take the volume name as their only format argument. Anything that matches on the old wording would notice, so that still has to be checked. A test can pin the epoch 0 case: the warning's exception message should contain the stored Id and the 0. The unrecognized case should confirm that the file is never opened with CreateAlways.

@@ -362,8 +362,16 @@
                         if (result.Id == Guid.Empty || result.EpochNumber == 0)
                         {
                             // An empty Id or epoch 0 is treated like a parse failure, and the
-                            // catch below replaces the file with fresh metadata.
-                            throw new Exception();
+                            // catch below replaces the file with fresh metadata. The values found
+                            // go into the message because the warning logged there carries this
+                            // exception, and they are gone once the file is replaced.
+                            throw new Exception(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Driver metadata in '{0}' is not valid. The id is '{1}' and the epoch number is {2}, but the id must not be empty and the epoch number must not be 0",
+                                    this.MetadataFilePath,
+                                    result.Id,
+                                    result.EpochNumber));
                         }
                     }
                 }
@@ -374,8 +382,11 @@
                     // call repeats this path.
                     if (e is Win32ApiFailedException && ((Win32ApiFailedException)e).ErrorCode == UnrecognizedVolumeErrorCode)
                     {
-                        // We are probably trying to backup a volume which does not contain a file systems. Return default metadata.
-                        _logger.Debug("Volume '{0}' does not contain a recognized file system. Will generate empty metadata", this._volumeName);
+                        // We are probably trying to back up a volume which does not contain a file system. Return default metadata.
+                        _logger.Debug(
+                            "Volume '{0}' does not contain a recognized file system. " +
+                            "Empty metadata is returned and nothing is written to the volume",
+                            this._volumeName);
                         return new FatDriverVolumeMetadata();
                     }
 
@@ -383,7 +394,14 @@
                     // epochs.
                     using (var fileStream = new NativeFileStream(this._win32.CreateOrOpenFileForReadWrite(this.MetadataFilePath, FileShareMode, CreationDisposition.CreateAlways)))
                     {
-                        _logger.WarnException(e, "Failed to get driver metadata for volume '{0}'. Will generate default metadata", this._volumeName);
+                        // A file that could not be opened also ends up here, so the text does not
+                        // claim that there were earlier values to lose.
+                        _logger.WarnException(
+                            e,
+                            "No usable driver metadata was found on volume '{0}'. " +
+                            "A new metadata file with a new id is created. " +
+                            "The previous id and epoch numbers, if there were any, are lost",
+                            this._volumeName);
                         var serializer = new DataContractSerializer(typeof(FatDriverVolumeMetadata));
                         result = InitializeEmptyMetadata();
                         fileStream.Seek(0, SeekOrigin.Begin);
